The nine-headed boss only brings its heads back once the player carries Disarray after the final all-head attack. If the debuff never lands, the boss stays without heads, its turn count runs past its last pattern, and the next turns ask for patterns and heads that do not belong to the cycle. The fight should always loop: when Disarray does not arrive, the heads should come back as the boss moves on to its next turn, and that turn should be the first of a new cycle. Fights where Disarray lands should play as they do today.

The boss runs a cycle driven by one integer. SelectPatternIndex raises _turn and returns it, OnStartPattern compares it with the last index of EnemyPatternList, and a match launches the attack by all heads. After that attack Cor_SpawnHead waits for the player to carry Disarray, and only when the wait ends does it put _turn back to -1 and call HeadActive on each head. The restart of the turn count and the return of the heads therefore both hang on a single debuff check with no other way out.

The trouble is what happens when that check stays false, for instance because the player resists or clears the debuff. The coroutine sits in its WaitUntil, _turn keeps its last value, and the next SelectPatternIndex call simply increments it. Nothing in that method knows where the cycle ends.

Five patterns make it concrete. The calls give 0, 1, 2, 3 and 4, and turn 4 is the final attack. Without Disarray the next call returns 5, one past the last valid index, which probably breaks whoever looks the pattern up. If that turn still starts, 5 does not equal 4, so OnStartPattern takes the glow path and ends up asking for _headList[4]. The cycle only needs heads 0 to 2 in that list, so this is probably out of range as well.

The first decision is who owns the wrap. I move it into SelectPatternIndex: when _turn has reached the last index, the next call returns 0, otherwise it increments. With five patterns the sequence is then 0, 1, 2, 3, 4, 0 whether or not Disarray lands. The first call still returns 0, because -1 is below the last index. The reset to -1 in Cor_SpawnHead then has no job, and leaving it would be harmful: if it ran after a new cycle had begun, it would throw that cycle back a turn.

With the wrap in place, the spawn coroutine gets a second reason to stop waiting. While _turn is still the last index, the boss is in the turn of its final attack and only Disarray ends the wait, as now. Once _turn is lower, the boss has moved on, so the heads have to return regardless. This needs no extra signal between the two methods, since the turn itself carries the information.

I considered a fixed timeout on the debuff wait instead. It would need a number that nothing in this code suggests, and it could fire before a slow debuff effect lands or after the next pattern has already been chosen. I also considered spawning the heads straight from SelectPatternIndex, but then the waiting coroutine would have to be found and stopped, or the heads would be spawned twice. Letting the one existing coroutine finish by either route keeps a single place where heads come back.

The late route creates an overlap that the normal route probably never has. The respawn takes a second before the heads appear and half a second after, and the new turn 0 can start its own glow sequence in that time. Cor_HeadGlowActive would then set idle index 1 for the main head, and the respawn would finish by setting idle index 0 over it. So the glow sequence has to wait until the respawn is over. I use a plain loop on the state for this, because it costs no extra frame when there is nothing to wait for.

That wait needs a state saying that the heads are gone, and isOnGlow cannot express it: false means both before the reveal and after the attack. A second bool would allow combinations that make no sense, such as glowing while the heads are spent. I replace the flag with a three-value phase: dormant, glowing and spent. Glowing covers the same span that isOnGlow covers, so OnHeadFade still toggles the main glow between the reveal and the final attack and leaves it alone otherwise.

The phase turns to spent in OnStartPattern, just before the main glow is stopped. Today the flag is cleared at the top of Cor_HeadAttackDelay, which runs up to its first yield inside the same call, so the fade handler sees the change in the same frame either way. Setting it next to the Stop call makes the reason for it plainer: a fade must not restart a glow that has just been switched off.

The overlap also affects enemyActionTime. Both sequences write it directly, so whichever ends first would clear it while the other still needs it. Even with the glow sequence waiting, there could be a frame between the respawn clearing the flag and the glow sequence setting it again, and the turn could slip through there. I count holds instead: each sequence takes one and gives it back, and the flag is cleared only when the last one goes. When sequences do not overlap, the count moves between 0 and 1 and the flag changes at the same moments as today.

Following the late route with five patterns: the attack runs on turn 4, gives back its hold after 0.25 seconds, and the spawn coroutine waits. The next SelectPatternIndex returns 0, the wait ends because 0 is below 4, and the respawn takes a hold. If the pattern for turn 0 finishes within that second and a half, the glow sequence takes a second hold and stays put. The respawn gives back one, leaving one, so enemyActionTime stays true until the main head is revealed.

On the normal route Disarray ends the wait while _turn is still 4. The heads spawn after the same second, the idle sprite returns after the same half second, and the next call to SelectPatternIndex returns 0, which is what -1 followed by an increment gives today. The one difference inside is that _turn reads 4 rather than -1 between the respawn and that call. A boss with only one pattern has no lower turn to move on to, so there the wait still rests on Disarray alone; this cycle makes no sense with one pattern anyway, since it has no turn for the reveal.

Two assumptions still have to be checked in the battle code. SelectPatternIndex now reads EnemyPatternList on every call, including the first, so the list must be filled by then; it probably is, as the result is an index into it. I also assume that it is called once per boss turn. A caller that peeked at the next index would already be skipping turns today.

A test should pin the returned sequence across two cycles with five patterns, expecting 0 to 4 and then 0 again with no Disarray present. A play-mode test should check that the heads come back once on the late route, that enemyActionTime stays true while the respawn and the first reveal overlap, and that the main head's idle sprite survives. A run with Disarray should confirm that the heads return before the next pattern is chosen. The effect tests map this type to EnemyPattern.Ability, and since the class keeps its name and its public methods, that entry holds as it is.

@@ -2,9 +2,11 @@
  * Runs a boss whose turns count up from zero. Turn 0 reveals a main head, each later turn n
  * activates head n-1 in the head list, and the turn equal to the last pattern index makes every
  * head attack the player. After that attack the code waits for the player to carry the Disarray
- * debuff, then re-spawns all heads and resets the turn counter so the cycle starts again. isOnGlow
- * covers the span from the main head reveal to the final attack, and the fade handler uses it to
- * hide and restore the main glow.
+ * debuff, then re-spawns all heads. If the debuff never lands, the heads come back as soon as the
+ * boss selects its next pattern. That selection always wraps the turn counter to 0, so the cycle
+ * starts again either way. _headPhase tracks where the heads stand in the cycle: the fade handler
+ * uses it to hide and restore the main glow, and the main head reveal uses it to wait for a
+ * re-spawn that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
 public class NineHeadedGiantTyrantAbility : EnemyAbilityBase
 {
     /// <summary>
-    /// Starts at -1 so the first SelectPatternIndex call returns 0. Cor_SpawnHead sets it back to
-    /// -1 to restart the cycle.
+    /// Starts at -1 so the first SelectPatternIndex call returns 0. The call after the last pattern
+    /// wraps it to 0 to restart the cycle.
     /// </summary>
     int _turn = -1;
 
@@ -30,7 +32,32 @@
     [SerializeField] AudioClip _mainExplosionSnd;
     [SerializeField] AudioClip _allHeadSpawnSnd;
 
-    bool isOnGlow = false;
+    /// <summary>
+    /// Where the heads stand in the current cycle.
+    /// </summary>
+    private enum HeadPhase
+    {
+        /// <summary>The heads are in place and the main head is not revealed yet.</summary>
+        Dormant,
+        /// <summary>From the main head reveal to the final attack. The main glow is on.</summary>
+        Glowing,
+        /// <summary>From the final attack until all heads have been spawned again.</summary>
+        Spent,
+    }
+
+    HeadPhase _headPhase = HeadPhase.Dormant;
+
+    /// <summary>
+    /// Number of running sequences that need enemyActionTime. A late re-spawn can overlap the first
+    /// turn of the next cycle, and the flag may only be cleared when both are done.
+    /// </summary>
+    int _actionHolds = 0;
+
+    /// <summary>
+    /// The turn on which every head attacks.
+    /// </summary>
+    int LastTurn => _selfEnemy.EnemyPatternList.Count - 1;
+
     /// <summary>
     /// Set once the final head attack has run. The death handler grants the second achievement only
     /// while this is still false.
@@ -60,7 +87,13 @@
 
     public override int SelectPatternIndex()
     {
-        _turn++;
+        // The turn after the final attack opens the next cycle. Cor_SpawnHead notices the wrap and
+        // re-spawns the heads even if Disarray never reached the player.
+        if (_turn >= LastTurn)
+            _turn = 0;
+        else
+            _turn++;
+
         return _turn;
     }
 
@@ -68,9 +101,12 @@
     {
         // For example, with five patterns the final attack runs on turn 4, and turns 0 to 3 take
         // the glow path instead.
-        if (_turn == _selfEnemy.EnemyPatternList.Count - 1)
-        {
-            _selfEnemy.enemyActionTime = true;
+        if (_turn == LastTurn)
+        {
+            HoldAction();
+
+            // Leaving the Glowing phase first stops OnHeadFade from restarting the main glow.
+            _headPhase = HeadPhase.Spent;
             _mainHeadGlowEff.Stop();
 
             foreach (var item in _headList)
@@ -97,7 +133,13 @@
         yield return new WaitUntil(() => _selfEnemy.isPatternEnd);
 
         // 패턴 종료후 적행동중 표시
-        _selfEnemy.enemyActionTime = true;
+        HoldAction();
+
+        // Without Disarray the heads may still be re-spawning when turn 0 gets here. Revealing the
+        // main head now would let the re-spawn overwrite its idle sprite.
+        while (_headPhase == HeadPhase.Spent)
+            yield return null;
+
         yield return new WaitForSeconds(0.5f);
 
         // Turn 0 shows the main head and clears the action flag straight away. Turn n ≥ 1
@@ -113,9 +155,9 @@
             AudioController.PlaySound(_mainHeadSpawnSnd);
             AudioController.PlaySound(_mainHeadSpawn2Snd);
 
-            isOnGlow = true;
-
-            _selfEnemy.enemyActionTime = false;
+            _headPhase = HeadPhase.Glowing;
+
+            ReleaseAction();
         }
         else
         {
@@ -125,19 +167,15 @@
             //각 헤드 등장연출끝까지 대기
             yield return new WaitUntil(() => _headList[_turn - 1].IsOnGlow);
 
-            _selfEnemy.enemyActionTime = false;
+            ReleaseAction();
         }
     }
 
     private IEnumerator Cor_HeadAttackDelay()
     {
-        // Clearing isOnGlow first stops OnHeadFade from restarting the main glow that
-        // OnStartPattern has just stopped.
-        isOnGlow = false;
-
         yield return new WaitForSeconds(0.25f);
 
-        _selfEnemy.enemyActionTime = false;
+        ReleaseAction();
 
         //메인헤드 발동연출
         _mainExplosionEff.gameObject.transform.position = _battleSystem.Player.EffectTrs.position;
@@ -152,10 +190,10 @@
 
     private IEnumerator Cor_SpawnHead()
     {
-        //플레이어 혼란 디버프상태일때까지 대기
-        yield return new WaitUntil(() => _battleSystem.Player.StatusMgr.HasDebuffType(eDebuffType.Disarray));
-
-        _selfEnemy.enemyActionTime = true;
+        //플레이어 혼란 디버프상태이거나 다음 사이클이 시작될때까지 대기
+        yield return new WaitUntil(CanSpawnHeads);
+
+        HoldAction();
         yield return new WaitForSeconds(1);
 
         //삼두미 변신연출
@@ -163,7 +201,6 @@
         _selfEnemy.SpriteController.IdleSprite();
 
         //소환연출
-        _turn = -1;
         _allHeadSpawnEff.Play();
 
         AudioController.PlaySound(_allHeadSpawnSnd);
@@ -174,7 +211,10 @@
         }
 
         yield return new WaitForSeconds(0.5f);
-        _selfEnemy.enemyActionTime = false;
+        // A main head reveal that waits for the re-spawn resumes after this step, so the idle
+        // sprite below is restored before the reveal changes it.
+        _headPhase = HeadPhase.Dormant;
+        ReleaseAction();
 
         //아이들모션 복귀
         _selfEnemy.SpriteController.SetIdleIndex(0);
@@ -190,7 +230,7 @@
         }
 
         // The main glow is only toggled between the main head reveal and the final attack.
-        if (!isOnGlow)
+        if (_headPhase != HeadPhase.Glowing)
             return;
 
         if (onFade)
@@ -199,4 +239,39 @@
             _mainHeadGlowEff.Play();
     }
     #endregion
+
+    #region Cycle State
+    /// <summary>
+    /// Sets enemyActionTime and keeps it set until the matching ReleaseAction call.
+    /// </summary>
+    private void HoldAction()
+    {
+        _actionHolds++;
+        _selfEnemy.enemyActionTime = true;
+    }
+
+    /// <summary>
+    /// Gives back one hold. enemyActionTime is cleared only when no other sequence holds it.
+    /// </summary>
+    private void ReleaseAction()
+    {
+        _actionHolds--;
+
+        if (_actionHolds == 0)
+            _selfEnemy.enemyActionTime = false;
+    }
+
+    /// <summary>
+    /// Tells Cor_SpawnHead when to stop waiting after the final attack.
+    /// </summary>
+    private bool CanSpawnHeads()
+    {
+        // A turn below the last one means the boss has already moved on to the next cycle, so the
+        // heads are due with or without the debuff.
+        if (_turn < LastTurn)
+            return true;
+
+        return _battleSystem.Player.StatusMgr.HasDebuffType(eDebuffType.Disarray);
+    }
+    #endregion
 }
